The ComboBoxEdit state can only describe a pure drop-down or a pure text box, yet the control itself is a list combined with a text field. There is no way to describe an editable drop-down, where the user picks from the list or types a value that is not in it. Such a mode is wanted, with a clear rule for how the list, the text length limit and the selected value behave in it. Code that renders a state also needs a simple way to ask whether a mode uses the list and whether it accepts typed text. Today it can only compare against one enum value.

The file defines the contract for describing how a ComboBoxEdit control is presented. `EnumComboBoxEditStateType` has two values. `ComboBoxOnly` is zero, so it is the default, and in that mode `Items` is the data source and `SelectedItemValue` holds the chosen entry's value. `TextBoxOnly` turns the control into a plain text box, where `Items` is not used and the nullable `TextMaxLength` limits the text. The enum's own Polish summary says this outright: the control is shown either as a pure selector or as a pure text field.

The gap is the mode in between. A ComboBoxEdit is by nature a list plus a text field, and a common need is a list of suggestions that still lets the user type a value of their own. Neither existing value can describe that. `ComboBoxOnly` implies that only list entries are valid. `TextBoxOnly` drops the list entirely. A state builder that wants both has nothing to set.

I will add a third value, `ComboBoxWithText`, to the enum. It must go after `TextBoxOnly` so that the numeric values of the existing members stay 0 and 1. That matters because an unset `StateType` must keep meaning a drop-down, and any stored or passed-around numeric value must keep meaning what it means today. The new member gets the value 2.

The new mode needs a precise contract, because the interface members are documented per mode. In it, `Items` is the data source, as in the pure drop-down. `TextMaxLength`, when given, limits what the user types, as in the text box. `SelectedItemValue` holds the value of the chosen entry, or the typed text itself when it matches no entry. For the plain `IComboBoxEditState` that works naturally, because `SelectedItemValue` is an `Object`. For `IGenericComboBoxEditState<TValue>`, the value is a `TValue`, so typed text can only be carried when `TValue` is string. The generic state with string values already exists in the program, built from data rows of codes and names. I will spell out that restriction in the enum member's documentation and in the generic `SelectedItemValue` comment, not leave it implied.

Several comments become false or incomplete once the third mode exists, and each has to be mended. The enum summary speaks of only two presentations. The `StateType` comment says the control is shown either as a drop-down or as a text field. The `TextMaxLength` comment ties the length only to a text field. The `Items` comments on both interfaces say the collection is the source only when the control is a drop-down. The `SelectedItemValue` comments on both interfaces speak only of the chosen list position. I will reword each of them to cover the editable drop-down, keeping the Polish wording and style of the interface comments and the English style of the enum member comments.

Adding the value alone leaves an awkward spot for consumers. Today the natural way to decide whether to bind `Items` is `StateType == EnumComboBoxEditStateType.ComboBoxOnly`, and the natural way to decide whether to apply a length limit is a comparison with `TextBoxOnly`. Both checks silently misclassify the new mode. I want callers to ask the question they actually mean, so I will add a small static class of extension methods in the same namespace. `UsesItems` answers whether the list is the data source, which holds for `ComboBoxOnly` and `ComboBoxWithText`. `AcceptsFreeText` answers whether the user may type arbitrary text, which holds for `TextBoxOnly` and `ComboBoxWithText`. Each exists for the enum itself and for `IComboBoxEditState`, the latter simply forwarding `state.StateType`.

I considered adding these as properties on `IComboBoxEditState` instead. That would break `GenericComboBoxEditState<TValue>`, which implements the generic interface and would then fail to compile until it gained the new members. Extension methods give the same call-site convenience without touching any implementer. Adding members to the enum and a new static class is purely additive, so every existing implementation and caller compiles unchanged.

I also considered flags, making the third mode `ComboBoxOnly | TextBoxOnly`. But `ComboBoxOnly` is zero, so it cannot be combined as a flag, and renumbering it would change the default meaning of an unset state. A plain third value with helper predicates keeps the existing numbering intact.

On edge cases: the default value 0 gives `UsesItems` true and `AcceptsFreeText` false, which matches today's meaning of an unset state. `TextBoxOnly` (1) gives `UsesItems` false and `AcceptsFreeText` true. `ComboBoxWithText` (2) gives true for both. A numeric value outside the defined members, produced by an unchecked cast, gives false for both. I think that is the safest answer, because such a state names no known presentation. The state overloads throw `ArgumentNullException` for a null state, rather than letting `state.StateType` fail with a less telling null reference. `ArgumentNullException` comes from `System`, which the file already imports, so no new using directive is needed.

Existing behaviour stays as it is. No current state builder produces the value 2, so every state in use today still reports `ComboBoxOnly` or `TextBoxOnly`. Rendering code that still compares against `ComboBoxOnly` keeps working for those states. Such code will probably need a look once someone starts building editable states, and the new predicates are what it should switch to. The item interface, `IGenericComboBoxEditItem<TValue>`, is untouched. Its `Equals(TValue)` lookup, which the presentation helper uses to find a matching entry, still serves to recognise whether typed text matches an entry in the new mode.

A test should pin down the truth table of the two predicates for all three members and for an undefined numeric value. It should check that `default(EnumComboBoxEditStateType)` is still `ComboBoxOnly` and that `TextBoxOnly` still converts to 1. It should check that the state overloads agree with the enum overloads for a `GenericComboBoxEditState<string>`, and that they throw `ArgumentNullException` when given null.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Typ wyliczeniowy mówiący o prezentowaniu kontrolki typu ComboBoxEdit
-    /// (lista rozwijana + pole tekstowe) - jako czysty selektor
-    /// lub czyste pole tekstowe.
+    /// (lista rozwijana + pole tekstowe) - jako czysty selektor,
+    /// czyste pole tekstowe lub edytowalna lista rozwijana
+    /// (wybór z listy albo wpisanie własnego tekstu).
     /// </summary>
     public enum EnumComboBoxEditStateType
     {
@@ -22,7 +23,15 @@
         /// TextMaxLength describes the allowed text length. It is nullable, so code that reads it
         /// must handle a state that gives no length at all.
         /// </summary>
-        TextBoxOnly
+        TextBoxOnly,
+        /// <summary>
+        /// In this state the control is an editable drop-down: Items is its data source, but the
+        /// user may also type text that matches no entry. TextMaxLength, when given, limits the
+        /// typed text. SelectedItemValue holds the value of the chosen entry, or the typed text
+        /// itself when it matches none, so a generic state suits this mode only when its value
+        /// type is string.
+        /// </summary>
+        ComboBoxWithText
     }
     
     /// <summary>
@@ -38,12 +47,13 @@
 
         /// <summary>
         /// Określa czy będzie się prezentowało jako lista rozwijana,
-        /// czy pole tekstowe.
+        /// pole tekstowe, czy edytowalna lista rozwijana.
         /// </summary>
         EnumComboBoxEditStateType StateType { get; }
 
         /// <summary>
-        /// Jeżeli opisuje pole tekstowe, wtedy prawdopodobnie interesuje nas jakaś długość ciągu liter.
+        /// Jeżeli opisuje pole tekstowe lub edytowalną listę rozwijaną, wtedy prawdopodobnie
+        /// interesuje nas jakaś długość wpisywanego ciągu liter.
         /// </summary>
         int? TextMaxLength { get; }
 
@@ -64,12 +74,14 @@
 
         /// <summary>
         /// Zawiera zbiór obiektów stanowiących źródło danych dla kontrolki,
-        /// w przypadku gdy będzie prezentowane jako lista rozwijana.
+        /// w przypadku gdy będzie prezentowane jako lista rozwijana
+        /// (również edytowalna).
         /// </summary>
         ICollection Items { get; }
         
         /// <summary>
-        /// Wartość bieżącej wybranej pozycji listy (ComboBox)
+        /// Wartość bieżącej wybranej pozycji listy (ComboBox),
+        /// a w edytowalnej liście rozwijanej - wpisany tekst, jeżeli nie pasuje do żadnej pozycji.
         /// </summary>
         Object SelectedItemValue { get; set; }
 
@@ -107,13 +119,62 @@
     {
         /// <summary>
         /// Zawiera typowaną statycznie listę elementów, która stanowi źródło danych
-        /// dla kontrolki, w przypadku gdy będzie prezentowane jako lista rozwijana.
+        /// dla kontrolki, w przypadku gdy będzie prezentowane jako lista rozwijana
+        /// (również edytowalna).
         /// </summary>
         new System.Collections.Generic.List<IGenericComboBoxEditItem<TValue>> Items { get; }
         
         /// <summary>
-        /// Wartość bieżącej wybranej pozycji listy (ComboBox)
+        /// Wartość bieżącej wybranej pozycji listy (ComboBox).
+        /// W edytowalnej liście rozwijanej wpisany tekst może być tu przechowany
+        /// tylko wtedy, gdy TValue to string.
         /// </summary>
         new TValue SelectedItemValue { get; set; }
     }
+
+    /// <summary>
+    /// Metody pomocnicze określające, jak kontrolka typu ComboBoxEdit
+    /// zachowuje się w danym trybie prezentacji.
+    /// </summary>
+    public static class ComboBoxEditStateTypeExtensions
+    {
+        /// <summary>
+        /// Zwraca informację czy w danym trybie lista Items stanowi źródło danych kontrolki.
+        /// </summary>
+        public static bool UsesItems(this EnumComboBoxEditStateType stateType)
+        {
+            return stateType == EnumComboBoxEditStateType.ComboBoxOnly
+                || stateType == EnumComboBoxEditStateType.ComboBoxWithText;
+        }
+
+        /// <summary>
+        /// Zwraca informację czy w danym trybie użytkownik może wpisać dowolny tekst
+        /// (wtedy ma znaczenie TextMaxLength).
+        /// </summary>
+        public static bool AcceptsFreeText(this EnumComboBoxEditStateType stateType)
+        {
+            return stateType == EnumComboBoxEditStateType.TextBoxOnly
+                || stateType == EnumComboBoxEditStateType.ComboBoxWithText;
+        }
+
+        /// <summary>
+        /// Zwraca informację czy dla danego stanu lista Items stanowi źródło danych kontrolki.
+        /// </summary>
+        public static bool UsesItems(this IComboBoxEditState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            return state.StateType.UsesItems();
+        }
+
+        /// <summary>
+        /// Zwraca informację czy dla danego stanu użytkownik może wpisać dowolny tekst.
+        /// </summary>
+        public static bool AcceptsFreeText(this IComboBoxEditState state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            return state.StateType.AcceptsFreeText();
+        }
+    }
 }
